The older plain-double fold-gold calculation returns the caller's original other fee and accessory fee, even though the sell price it returns was built from adjusted values. Mode 1 results should carry the fees actually used, as the product-based calculation already does, so the breakdown adds up to the price.

In the older ProductPeiceAdd overload that works on doubles, mode 1 builds the combined fee in the local otherAddPrice. That fee is saleFeePrice plus saleOtherFeePrice, plus the labor interval adjustment or replacement. It also builds the accessory total in otherAccessoryFeePrice, which is accessoryFeePrice plus otherFeePrice times the interval multiplier. Only sellPrice is written back from these locals. The tuple then returns the unchanged saleOtherFeePrice and accessoryFeePrice parameters. The generic product overload writes both values into its returned saleOtherFeePrice and accessoryFeePrice. So the two paths report different fee breakdowns for the same inputs, and the older one reports fees that do not explain its own price.

Take goldPrice 400 with no gold price category, weight 3, saleFeePrice 20, saleOtherFeePrice 10 and FeeCategoryMode 1 whose first labor AddValue is 5, so otherAddPrice is 35. Take accessoryFeePrice 5 and otherFeePrice 5, giving a base of 10, with an accessory interval [0,20) at 3, giving 30. The price is (35+400)*3+30 = 1335. Today the tuple is (400, 1335, 10, 5). After the fix it is (400, 1335, 35, 30), which reconciles with the price and matches what the generic overload gives for equivalent product values.

I keep the locals and copy them into the parameters right after sellPrice is set. I could rename every use to the parameters, but that would touch the fee and interval lookups for no gain. Mode 2, and mode 3 when the weight is at or below the boundary, still return the incoming fees, as the generic overload does. Mode 3 above the boundary goes through mode 1 and now gets the adjusted fees too. The comments that say the values stay local, and the summary saying only goldPrice and sellPrice reflect the calculation, become false and need rewording.

None of the callers I know of use this overload or the double GetSellingPrice that wraps it. The double PlatformPriceAdd and GetPriceMechanismDetails are untouched. A test should pin the mode 1 tuple from the example above, and confirm that mode 2 still returns the incoming fees unchanged.

@@ -533,7 +533,8 @@
         public (double goldPrice, double sellPrice, double saleOtherFeePrice, double accessoryFeePrice) ProductPeiceAdd(int? PriceAddMode, double goldPrice, double goldWeight, double sellPrice, double saleFeePrice, double saleOtherFeePrice, double otherFeePrice, double accessoryFeePrice, AllPriceMechanismModel priceMechanism)
         {
             // Follows the same fold-gold steps as the generic ProductPeiceAdd on plain doubles.
-            // Only goldPrice and sellPrice in the returned tuple reflect the calculation.
+            // In mode 1 the returned saleOtherFeePrice and accessoryFeePrice hold the computed
+            // combined fee and multiplied accessory fee, matching the generic method.
             if (PriceAddMode != null)
             {
                 switch (PriceAddMode)
@@ -550,8 +551,8 @@
                             }
                             List<PriceMechanismIntervalModel> laborList = priceMechanism.CostLaborList.Where(n => n.FeeCategoryMode == priceMechanism.FeeCategoryMode).ToList();
                             double? laborFeePrice = 0;
-                            // The combined fee is kept in a local, so the caller's
-                            // saleOtherFeePrice comes back unchanged in the tuple.
+                            // The combined fee is built in a local and copied into
+                            // saleOtherFeePrice once the price is set.
                             double otherAddPrice = saleFeePrice + saleOtherFeePrice;
                             if (priceMechanism.FeeCategoryMode == 1)//按克计
                             {
@@ -573,12 +574,14 @@
                                     otherAddPrice = laborFeePrice.Value;
                                 }
                             }
-                            // The accessory total is local too, so the tuple returns the caller's
-                            // accessoryFeePrice, not this multiplied value.
+                            // The accessory total is built in a local too and copied into
+                            // accessoryFeePrice once the price is set.
                             double otherAccessoryFeePrice = accessoryFeePrice + otherFeePrice;//附加价+其他工
                             var moreDecimal = priceMechanism.CostAccessoriesList.Where(n => (double?)n.StartValue <= otherAccessoryFeePrice && (double?)n.EndValue > otherAccessoryFeePrice).FirstOrDefault()?.AddValue ?? priceMechanism.CostAccessoriesList.OrderByDescending(n => n.EndValue).FirstOrDefault()?.AddValue;
                             otherAccessoryFeePrice = otherAccessoryFeePrice * (double)(moreDecimal ?? 2);//附加工倍数
                             sellPrice = ((otherAddPrice + goldPrice) * goldWeight) + otherAccessoryFeePrice;
+                            saleOtherFeePrice = otherAddPrice;
+                            accessoryFeePrice = otherAccessoryFeePrice;
                             break;
                         }
                     case 2:
